When a watchlist item time falls past every bucket bound (for example DateTimeOffset.MaxValue), the group provider fails with the bare LINQ message "Sequence contains no matching element". That says nothing about which time was rejected, which day the buckets were built for, or what the bounds were. Nothing checks that the buckets really come out in ascending order, even though lookup silently depends on it. Failures should name the rejected time, the reference day and every bound, and callers need a way to write the bucket layout to logs. A broken bucket order should be caught in debug builds.

The provider builds an array of WatchlistItemGroup values once, in the constructor, from the day it is given. Each group's Time is the exclusive upper bound of its bucket, and GetGroup returns the first group whose Time lies after the item time, or the last group, Unknown time, when the time is null. The lookup is a one-line expression built on m_dateToGroupMap.First with a predicate, and the field comment already admits that a time equal to DateTimeOffset.MaxValue matches no bound and makes First throw InvalidOperationException.

That is the diagnostic gap. The exception First throws carries the generic text "Sequence contains no matching element". Someone who reads it in a log learns neither the time that failed, nor the day the provider was built for, nor what the bounds were. Because the provider keeps no record of its reference day, the exception cannot say it either, even from a debugger, without rebuilding the map by hand.

The second gap is quieter. GetGroup is only correct if the array is strictly ascending, and BuildMap assembles it from several conditional branches: a "This week" bucket before yesterday that appears only when today is not early in the week, a second "This week" bucket that appears only when today is not late, and bounds counted from dayNumber, which comes from the GetDayNumber extension. From the early and late tests against DayOfWeek.Monday and DayOfWeek.Friday, dayNumber is probably the numeric DayOfWeek, from 0 to 6. If that extension ever returns something outside that range, or a later change reorders the list, buckets overlap or fall out of order. First then hands back the wrong group, with no error anywhere.

I keep the exception type. Callers that catch InvalidOperationException today still catch it. Only the message changes, and it changes on purpose. GetGroup becomes a block body with a plain foreach over m_dateToGroupMap that returns the first group whose Time is greater than the value, which is the same test First applied. When nothing matches, it throws InvalidOperationException with a message that gives the rejected time in round-trip "o" format, the reference day in the same format, and the full bucket layout. The null branch still returns m_dateToGroupMap.Last().

To name the reference day, the constructor stores its today argument in a new private readonly field, m_today, before it calls BuildMap. I store the raw argument rather than the midnight BuildMap derives from it. That is the value the caller passed, and the midnight step is visible in BuildMap's own comment. The bucket layout comes from a new public method, DescribeGroups, which joins every group as its Name followed by "<" and its Time in "o" format, in array order, which is also the order GetGroup checks them. It is public because the same string is what a caller wants in a log line when a grouping looks wrong, and it exists only to be read. I do not touch WatchlistItemGroup.ToString. It returns Name, and that is probably what UI code binds to.

I considered a descriptive exception only, left at the single point where First throws, and also a check that rejects MaxValue before the lookup. The first leaves the ordering problem unguarded. The second changes behaviour for a case the field comment documents as an exception, and it still would not help with the day and bounds. I also decided against bringing in a logging library. The file uses none, and the provider has no logger to inject. An exception message plus a describe method gives the calling layer what it needs to log.

For ordering I use Debug.Assert, which needs a new using System.Diagnostics. Right after dayNumber is computed, one assertion checks that it lies in 0 to 6 and names the date if not. Before BuildMap returns, a loop over the finished array asserts that each group is strictly less than the next using the existing < operator, which compares Time only. The message names both groups and both bounds. Because Debug.Assert is conditional on DEBUG, the calls and their interpolated messages drop out of release builds entirely, so the lookup path pays nothing in production.

Strictness is right, not just non-decreasing. Working the bounds through: with dayNumber 0 or 1, Older is date minus dayNumber minus 7 and Last week is date minus 1, so Older comes first. With dayNumber 2 or more, Last week is date minus dayNumber, at most date minus 2, below This week at date minus 1. Yesterday, Today and Tomorrow sit at date, date plus 1 and date plus 2. When the trailing This week exists, dayNumber is at most 4, so its bound of date plus 7 minus dayNumber is at least date plus 3. Next week is seven days beyond the start of next week, and Later and Unknown time sit at the very end. Two equal adjacent bounds would leave a bucket that can never be chosen, which is exactly the kind of silent fault the assertion should catch.

Take a provider built for a Wednesday, so dayNumber is 3 if the extension follows DayOfWeek, and GetGroup called with noon that day. Both the current and the new code return Today, because date plus 1 is the first bound after noon. GetGroup(null) returns Unknown time in both. GetGroup(DateTimeOffset.MaxValue) throws InvalidOperationException in both. Today the message is "Sequence contains no matching element". With the change it reads "No watchlist item group has a bound after 9999-12-31T23:59:59.9999999+00:00. Groups were built for …", followed by the provider's day and the whole layout from Older through Unknown time.

Edge cases: a time one tick below MaxValue still lands in Unknown time, since MaxValue is the only bound after it. A time exactly at MaxValue.AddDays(-1) is not less than the Later bound, so it also lands in Unknown time, as the comment on Later already says. Offsets behave as before, because the comparison inside the loop is the same DateTimeOffset less-than that First used. I also fix the field comment so it says the exception now carries the time, the day and the bounds, and I fill in the empty XML param and returns tags on GetGroup and add an exception tag.

Tests should pin down that GetGroup(DateTimeOffset.MaxValue) still throws InvalidOperationException, and that its message contains the time, the reference day and every group name. DescribeGroups should list the names in the same order as the bounds. For each of the seven weekdays, building a provider under a debug build should trip no assertion. Existing results for null and for ordinary times should come out unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using ZallaRen.Common.Extensions;
@@ -70,22 +71,52 @@
         /// <summary>
         /// Groups are stored in ascending Time order, which GetGroup relies on. A null time maps to
         /// the last group, Unknown time. A time equal to DateTimeOffset.MaxValue matches no bound,
-        /// so First throws InvalidOperationException.
+        /// so GetGroup throws InvalidOperationException whose message names the time, the day the
+        /// map was built for and every bucket bound.
         /// </summary>
         private readonly WatchlistItemGroup[] m_dateToGroupMap;
 
+        /// <summary>
+        /// The day passed to the constructor, kept so diagnostics can say which day the bounds
+        /// were measured from.
+        /// </summary>
+        private readonly DateTimeOffset m_today;
+
         public WatchlistItemGroupProvider(DateTimeOffset today)
         {
+            m_today = today;
             m_dateToGroupMap = BuildMap(today);
         }
 
         /// <summary>
         /// Gets group based on a watchlist item date.
         /// </summary>
-        /// <param name="time"></param>
-        /// <returns></returns>
-        public WatchlistItemGroup GetGroup(DateTimeOffset? time) =>
-            time == null ? m_dateToGroupMap.Last() : m_dateToGroupMap.First(t => time.Value < t.Time);
+        /// <param name="time">The item time, or null when the time is unknown.</param>
+        /// <returns>The first group whose bound lies after the time, or Unknown time for null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No bound lies after the time. The message names the time, the day the groups were built
+        /// for and every bucket bound.
+        /// </exception>
+        public WatchlistItemGroup GetGroup(DateTimeOffset? time)
+        {
+            if (time == null) return m_dateToGroupMap.Last();
+
+            foreach (var group in m_dateToGroupMap)
+            {
+                if (time.Value < group.Time) return group;
+            }
+
+            throw new InvalidOperationException(
+                $"No watchlist item group has a bound after {time.Value:o}. " +
+                $"Groups were built for {m_today:o}: {DescribeGroups()}");
+        }
+
+        /// <summary>
+        /// Lists every bucket with its exclusive upper bound, in the order GetGroup checks them,
+        /// for use in logs and error messages.
+        /// </summary>
+        public String DescribeGroups() =>
+            String.Join(", ", m_dateToGroupMap.Select(g => $"{g.Name} < {g.Time:o}"));
 
         private static WatchlistItemGroup[] BuildMap(DateTimeOffset now)
         {
@@ -94,6 +125,8 @@
             var date = new DateTimeOffset(now.Date, now.Offset);
 
             var dayNumber = date.Date.GetDayNumber();
+            Debug.Assert(dayNumber >= 0 && dayNumber < 7,
+                $"Day number {dayNumber} for {date:o} is outside the 0 to 6 range the week bounds assume.");
 
             // Week bounds count back dayNumber days from today. Example: with dayNumber 3, this
             // week began 3 days ago, next week starts in 4 days and the week after in 11.
@@ -139,7 +172,18 @@
             groups.Add(new WatchlistItemGroup("Later", DateTimeOffset.MaxValue.AddDays(-1)));
             groups.Add(new WatchlistItemGroup("Unknown time", DateTimeOffset.MaxValue));
 
-            return groups.ToArray();
+            var map = groups.ToArray();
+
+            // GetGroup returns the first bound after a time, so a bucket out of order or sharing a
+            // bound with its predecessor would silently swallow times meant for another bucket.
+            for (var i = 1; i < map.Length; i++)
+            {
+                Debug.Assert(map[i - 1] < map[i],
+                    $"Watchlist item groups are out of order for {date:o}: {map[i - 1].Name} ends at {map[i - 1].Time:o} " +
+                    $"but the following {map[i].Name} ends at {map[i].Time:o}.");
+            }
+
+            return map;
         }
     }
 }
